Tapping a preference row that holds a web address hands it to the operating system, which typically takes the user out of the app. Web pages should open in a browser view inside the app where the platform offers one. Other kinds of link should open as they do today.

The tap command for URI rows builds a `System.Uri` from the view model's value and always passes it to `Launcher.OpenAsync`. The launcher asks the system to find a handler, so a help page or terms page normally ends up in a separate browser app. The user then has to find the way back to the preferences. That is a poor fit for a settings row, where people usually glance at a page and return.

`Xamarin.Essentials` already supplies the launcher, and its `Browser` class can show a page within the app through `BrowserLaunchMode.SystemPreferred`. It is meant for web addresses only, so I can't simply swap one call for the other. I decide by scheme: http and https go to `Browser`, everything else stays with `Launcher`. An alternative is a new field type or a constructor argument, but the address already says what is needed, and the section code that creates these cells with a view and a view model can stay as it is.

Take a value with an https scheme: today it reaches `Launcher.OpenAsync`, and afterwards it reaches `Browser.OpenAsync`. A value with a `mailto:` scheme reaches `Launcher.OpenAsync` both before and after. `System.Uri` normalises the scheme to lower case, so an address typed with `HTTPS` is also treated as web. One visible consequence is that a web link claimed by another installed app will probably open in the browser view instead of that app. I accept this, since staying in place is the aim.

The value is still read inside the command, so the row keeps using whatever the view model holds at tap time. A malformed string still fails in the `System.Uri` constructor, before any choice is made. The opening call remains un-awaited, as now. Both openers are static platform calls, so the check is best done on a device: an http row, an https row and a `mailto:` row, on both iOS and Android.

@@ -15,6 +15,22 @@
 {
     public class UserPreferencesField : ViewCell
     {
+        // Web addresses open in the in-app browser view where the platform has one, so the user
+        // stays in the preferences. Browser only handles http and https, so any other scheme,
+        // such as mailto, goes to whichever app the system has registered for it.
+        private static void OpenUri(System.Uri uri)
+        {
+            if (uri.Scheme == System.Uri.UriSchemeHttp
+                || uri.Scheme == System.Uri.UriSchemeHttps)
+            {
+                Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            else
+            {
+                Launcher.OpenAsync(uri);
+            }
+        }
+
         public UserPreferencesField(View view, UserPreferencesFieldViewModel userPreferencesFieldViewModel)
         {
             // Display-only types; of these, only DoubleLabelCommandVersion gets a tap handler
@@ -146,7 +162,7 @@
                 // reflects the view model's value at tap time.
                 Command command = new Command(() =>
                 {
-                    Launcher.OpenAsync(new System.Uri((string)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<string>.ValueProperty)));
+                    OpenUri(new System.Uri((string)userPreferencesFieldViewModel.GetValue(UserPreferencesFieldViewModel<string>.ValueProperty)));
                 });
 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer
